A VDoc's UserNote only loads when it is exactly one CDATA section. If a note is stored as plain text, for example after hand-editing or from another tool, it fails with "Invalid node type Text". If it is split into several sections, or is an empty element, loading fails with "Invalid array length". Writing has the opposite gap: a note that contains "]]>" cannot go into a single CDATA section, and the result cannot be read back.

Loading should accept these forms and rebuild the note text. Saving should produce XML that round-trips any note text unchanged. Ordinary single-section notes should load and save exactly as they do now.

Today the UserNote property is the only path between the XML and Content. Its getter always builds exactly one CDATA section from Content on a throwaway XmlDocument. Its setter is strict. A null array clears Content. Any array whose length is not 1 throws "Invalid array length {0}". A single node that is not an XmlCDataSection throws "Invalid node type {0}". The comments in the setter even describe these failures as expected outcomes: a note split into two nodes throws, and a note stored as plain text throws reporting Text.

The pairing is the real problem. The getter can create something the setter cannot read back. CDATA cannot contain the sequence "]]>". A note such as "a]]>b" cannot be written as one section. The XmlWriter underneath XmlSerializer will probably either refuse it or break it into two sections on its own. If it breaks it up, the setter receives two nodes and throws. Either way, a note containing that sequence cannot survive a save and load.

The reader side is too narrow for files not produced by this class. `<UserNote>Check engine light on</UserNote>` is perfectly good XML with the same meaning, but today it is rejected as "Invalid node type Text". An empty `<UserNote/>` may arrive as a zero-length array, which throws "Invalid array length 0". A pretty-printed file with line breaks and indentation around the CDATA may deliver whitespace nodes next to the section and fail the length check. Rejecting a whole VDoc over the formatting of a free-text note is out of proportion. Content is the only thing the program reads from it; a caller simply takes vdoc.Content as the note text after checking UserNote.

I considered handling the "]]>" case by escaping or encoding the text before putting it in CDATA. That would change the stored meaning of the element, and other readers would see the encoded form. That is a format change I do not want. The standard way is to split the text across adjacent CDATA sections. I end each section after "]]" and start the next with ">". No single section then contains the terminator, and joining the sections gives back the original string. Any XML reader that concatenates character data already understands this form, so it is not a new format. Ordinary notes without the sequence still come out as exactly one section, byte for byte as today.

For reading, I move the logic out of the setter into a private static helper that walks the nodes in order. CDATA, Text and SignificantWhitespace nodes are character data, and I append their Value. Plain Whitespace nodes are collected separately. They are used only when the note has no other character data, so indentation around a CDATA section does not leak into Content. A note made only of whitespace still keeps it. Comments and processing instructions are skipped because they carry no note text. Anything else, most notably an element nested inside UserNote, still throws InvalidOperationException with the same "Invalid node type {0}" text. Markup inside the note is still not something this class can turn into a string. Null entries in the array are skipped defensively.

Writing goes through a second private helper that splits Content at each "]]>". When Content is null or has no terminator, it returns a one-element array holding Content as is. The getter then makes one section exactly as before, including the current behaviour of CreateCDataSection being handed null for a null Content. Otherwise it walks the string with ordinal IndexOf, cutting two characters past each match. I use ordinal comparison because this is a literal markup sequence, and culture-sensitive matching has no business here.

Take two examples. For the plain-text file `<UserNote>Check engine light on</UserNote>`, the current setter gets one XmlText node and throws "Invalid node type Text". The new setter appends its value and sets Content to "Check engine light on". For Content "a]]>b", the current getter hands back one section with data "a]]>b", which cannot be stored as a single section. The new getter produces two sections, "a]]" and ">b". On load the setter joins them back into "a]]>b".

Overlapping terminators are the case to reason through carefully. For "]]>]]>", the first match is at 0, so the first part is "]]" and the scan restarts at 2. The next match is at 3, giving ">]]", and the scan restarts at 5. The tail is ">". The parts "]]", ">]]" and ">" each avoid the terminator, and together they rebuild the input exactly. A match right at the end, like "x]]>", gives "x]]" and ">". The final Substring always covers whatever remains after the last cut.

Compatibility for existing behaviour is mostly preserved. A single CDATA node still yields its Data, because Value of a CDATA node is its data. A null array still sets Content to null. An empty array now gives an empty string instead of throwing, which matches how an empty CDATA section already loads. Nested elements still throw with the same message format. The property names, attributes and the XmlElement mapping are untouched, so the other classes and every caller reading DateCreated, VehicleIdentificationNumber, VDocSection.DataItems or Content see nothing different. The only visible differences are the ones asked for: inputs that used to throw now load, and notes containing "]]>" now save in a form that reads back.

The helpers need StringBuilder and List<string>, so the file gains using directives for System.Text and System.Collections.Generic. I keep the terminator as a private const so both the split and its comment refer to one place. Several comments become false and must change. The file header says Content travels as a single CDATA element. The summary on Content says it is written only as CDATA. The note above the getter speaks of a fresh node in the singular. The two setter comments describe failures that no longer happen, so they are replaced by a description of what is accepted and in what order the pieces are joined.

The tests should pin down several things. A plain-text UserNote loads into Content. Multiple adjacent CDATA sections are concatenated in order. Whitespace around a single section is ignored, while a whitespace-only note keeps its text. An empty UserNote gives an empty string. A nested element still throws with "Invalid node type Element". A round trip through XmlSerializer preserves "a]]>b", "]]>]]>" and "x]]>". The existing check that "Check engine\nlight on" loads unchanged should keep passing. One more test should confirm that a note without the terminator serializes to a single section, so files written by this class do not change shape for ordinary notes.

@@ -1,9 +1,12 @@
 /*
  * Maps a VDoc XML document to objects for XmlSerializer. The root's metadata are XML attributes,
- * Content is carried as a single CDATA UserNote element, and the VDocSection holds DataItems
- * groups of items, code scan systems and readiness monitors.
+ * Content is carried in a UserNote element as CDATA (split into several sections only when it
+ * contains "]]>"), and the VDocSection holds DataItems groups of items, code scan systems and
+ * readiness monitors.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -34,7 +37,13 @@
         public string VehicleIdentificationNumber { get; set; }
 
         /// <summary>
-        /// Content is not written directly; it is read and written only through UserNote as CDATA.
+        /// The sequence that closes a CDATA section and therefore may not appear inside one.
+        /// </summary>
+        private const string CDataTerminator = "]]>";
+
+        /// <summary>
+        /// Content is not written directly; it is read and written only through UserNote, which
+        /// writes it as CDATA and reads it back from CDATA or plain text.
         /// </summary>
         [XmlIgnore()]
         public string Content { get; set; }
@@ -42,12 +51,16 @@
         [XmlElement()]
         public XmlNode[] UserNote
         {
-            // Each read builds a fresh CDATA node from Content, owned by a throwaway XmlDocument.
+            // Each read builds fresh CDATA nodes from Content, owned by a throwaway XmlDocument.
+            // Content without "]]>" gives exactly one section; otherwise it is split so that no
+            // section contains the terminator and the sections join back to the same text.
             get
             {
                 XmlDocument doc = new XmlDocument();
-                XmlNode[] nodeArray = new XmlNode[1];
-                nodeArray[0] = doc.CreateCDataSection(Content);
+                string[] parts = SplitForCData(Content);
+                XmlNode[] nodeArray = new XmlNode[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                    nodeArray[i] = doc.CreateCDataSection(parts[i]);
 
                 return nodeArray;
             }
@@ -60,21 +73,71 @@
                     return;
                 }
 
-                // Exactly one node is accepted, so a UserNote split into two nodes throws here.
-                if (value.Length != 1)
-                    throw new InvalidOperationException(String.Format("Invalid array length {0}", value.Length));
+                // One or more CDATA sections, plain text or a mix of both are joined in document
+                // order; an empty UserNote gives an empty Content.
+                this.Content = ReadNoteText(value);
+            }
+        }
 
-                XmlNode node = value[0];
+        /// <summary>
+        /// Joins the character data of the UserNote nodes. Formatting whitespace around the note
+        /// is ignored unless the note holds nothing else, comments and processing instructions
+        /// are skipped, and any other node, such as a nested element, throws.
+        /// </summary>
+        private static string ReadNoteText(XmlNode[] nodes)
+        {
+            StringBuilder data = new StringBuilder();
+            StringBuilder whitespace = new StringBuilder();
+            bool hasData = false;
 
-                XmlCDataSection cdataSection = node as XmlCDataSection;
+            foreach (XmlNode node in nodes)
+            {
+                if (node == null)
+                    continue;
 
-                // A UserNote stored as plain text rather than CDATA throws, reporting its node
-                // type, for example Text.
-                if (cdataSection == null)
-                    throw new InvalidOperationException(String.Format("Invalid node type {0}", node.NodeType));
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Text:
+                    case XmlNodeType.SignificantWhitespace:
+                        data.Append(node.Value);
+                        hasData = true;
+                        break;
+                    case XmlNodeType.Whitespace:
+                        whitespace.Append(node.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        throw new InvalidOperationException(String.Format("Invalid node type {0}", node.NodeType));
+                }
+            }
 
-                this.Content = cdataSection.Data;
+            return hasData ? data.ToString() : whitespace.ToString();
+        }
+
+        /// <summary>
+        /// Splits text so that no part contains "]]>": each part ends after "]]" and the next one
+        /// starts with ">". Text without the terminator, or null, is returned as a single part.
+        /// </summary>
+        private static string[] SplitForCData(string text)
+        {
+            if (text == null || text.IndexOf(CDataTerminator, StringComparison.Ordinal) < 0)
+                return new string[] { text };
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            int index = text.IndexOf(CDataTerminator, start, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                parts.Add(text.Substring(start, index + 2 - start));
+                start = index + 2;
+                index = text.IndexOf(CDataTerminator, start, StringComparison.Ordinal);
             }
+            parts.Add(text.Substring(start));
+
+            return parts.ToArray();
         }
 
         [XmlElement()]
